In the move state, the player's hooks (command bar, HUD buttons, unit lists, walk-finished callback) are put in place and released by four separately kept lists. Release also depends on the phase and controlled unit at that later moment, not on what was hooked. If either has changed, handlers stay behind and answer twice next time, and suspending with no controlled unit fails on a null reference. Leaving or suspending the state should release exactly what was hooked, from the same unit, whatever has changed since, and hooking twice must not double a handler. Normal play stays as it is.

The move state needs a fixed set of hooks during the player phase: the tile and mouse delegates set up by initDelegate, three command bar events, onClick on five HUD buttons and the cancel button, the player and pet list buttons, and MoveDone on the controlled unit. At present begin and resume each write that set out, and suspend and end each write out its reverse. The four copies agree on content today, but the order already differs between them, and nothing keeps them in step.

The duplication is only the surface of the problem. The deeper cause is that release is decided from the state of the battle at the time of release. Both end and suspend ask isPlayerPhase again before they take the button, list and command bar hooks off, and suspend fetches the controlled unit again to find out whose onMoveDone to clean. Neither question is the right one. What matters is whether this state put hooks in place and on which unit, and nothing records that.

Take the phase first. Suppose begin runs in the player phase, so the EndTurn button carries one onClick from this state. If the phase has already turned to the enemy when end runs, the present test is false, the whole block is skipped, and that one handler stays. The next begin in a player phase adds a second, so a single press of the button runs onClick twice. With the new lines, end calls the release unconditionally, the button goes back to zero handlers from this state, and the next begin brings it to one.

I can't say from this code alone how often the phase turns before end runs; the order probably depends on how stageSystem ends a phase, and that should be checked. The fix doesn't need the answer, which is part of its appeal: it is correct in either order.

The leftover matters more than it would for an object made afresh each time. EOA4Application registers one FSM_Move under MoveState, so the same instance is probably entered again and again. A handler left from one turn therefore belongs to the very object that hooks itself up in the next turn, and the two simply add up.

Now the unit. Say the state hooks MoveDone on unit A, and by the time suspend runs the controlled unit is B. The present code subtracts MoveDone from B, where it never was, which does nothing, and A keeps it. If there is no controlled unit at all, suspend reads onMoveDone through a null reference and throws, before RemoveCallBackUIHUD and before the command bar is hidden. Under the new lines MoveDone comes off A in the first case, and in the second the release completes and suspend carries on to its Hide calls.

So I want two facts remembered: whether the hooks are in place, and which unit carries MoveDone. One routine attaches everything and records both; another releases everything and clears both. The four life-cycle methods then only say when this happens, and the full list of hooks exists as one attach list and one release list, placed next to each other, where a missing entry is easy to spot.

I considered using the remembered unit alone as the marker, without a separate flag. That doesn't hold up. resume already allows for a null unit when it adds MoveDone, so the buttons can be hooked while no unit is. A destroyed Unity object also compares equal to null, so a unit destroyed in the meantime would make the state believe that nothing is attached and leave the buttons hooked. A plain bool has neither weakness.

A smaller repair would be a null check in suspend and nothing more. It would stop the exception, but it would keep the wrong question in place: MoveDone would still stay on the old unit, and the phase test in end would still skip the release. It would also leave four lists to maintain, so I prefer to settle ownership properly.

Attaching starts by releasing whatever is still attached. In the ordinary sequence of begin, suspend, resume and end this does nothing, because the flag is already down. It matters only if two attaches arrive with no release between them; then the second replaces the first, and each handler is still present once. Releasing twice is equally harmless, since the second call returns at once. That covers a state that is suspended and then ended without being resumed.

Order needs some care. In both begin and resume the list buttons are hooked after showCommands and uiLootDrop.Show, and showCommands may well touch those lists, so I keep the list hooks after it. That puts the single attach call at the end of the player branch in each method. The other hooks move a little later as a result, but all of it happens inside one call, before the player can press anything. In resume the call also follows the refresh of the left info panel, exactly where the list hooks are added today.

In end, the removal of MoveDone moves down to join the rest, just after the log line. It still comes after restoreLastPosition, as it does now, so anything that call triggers meets the same hooks as before. Clearing the select mark remains under the phase test, because it is a display matter and not a hook, and I have no reason to change when it happens. The enemy phase is otherwise untouched: it attaches nothing, so the release returns immediately, and suspend still resets the time scale first.

The release relies on deinitDelegate tolerating a call when the delegates are already off. That is probably safe, since suspend and end each call it today without knowing whether the other has already run, but it deserves a look in the base class. The new flag makes such repeated calls rarer, not more common. The list hooks also still assume that uiHUD.Buttons and PetBtns hold the same buttons at release as at attach; I leave that assumption as it stands.

A test should count handlers rather than look at the screen. After begin and end in the player phase, EndTurn, the command bar events and the unit's onMoveDone should carry nothing from this state, and the same should hold when the phase is switched before end. After begin with unit A, a change of control to B and then suspend, A should be clean. Suspend with no controlled unit should finish without an exception. Finally, begin, suspend, resume should leave exactly one of each handler, which is what normal play has today.

@@ -480,6 +480,11 @@
     /// ignored.
     /// </summary>
     private bool UnitMoving;
+    /// <summary>
+    /// True while the player's hooks are in place; hookedUnit is the unit that carries MoveDone.
+    /// </summary>
+    private bool controlsAttached;
+    private UnitTB hookedUnit;
 
     UnitTB selectRole;
 
@@ -522,25 +527,13 @@
         // the hooks act only while this state is on top.
         if (stageSystem.isPlayerPhase())
         {
-            uiCommand.click += new UICommand.SkillButtonEvent(onSkillClick);
-            uiCommand.showTip += new UICommand.SkillButtonEvent(onShowTip);
-            uiCommand.hideTip += new UICommand.SkillButtonEvent(onHideTip);
-            UIEventListener.Get(uiCommand.btnIdleCancel.button.gameObject).onClick += onClick;
             uiCommand.btnStandby.root.gameObject.SetActive(true);
 
-            initDelegate();
-
             uiHUD.SetSelectMark(unit);
-            UIEventListener.Get(uiHUD.EndTurn.gameObject).onClick += onClick;
-            UIEventListener.Get(uiHUD.StageClear.gameObject).onClick += onClick; 
-            UIEventListener.Get(uiHUD.StageInfo.gameObject).onClick += onClick; 
-            UIEventListener.Get(uiHUD.Option.gameObject).onClick += onClick; 
-            UIEventListener.Get(uiHUD.RoundRecord.gameObject).onClick += onClick; 
-            unit.onMoveDone += MoveDone;
 
             uiHUD.showCommands();
             uiLootDrop.Show();
-            AddCallBackUIHUD();
+            AttachPlayerControls(unit);
         }
         else
         {
@@ -695,7 +688,6 @@
             {
                 unit.restoreLastPosition();
             }
-            unit.onMoveDone -= MoveDone;
         }
 
         stageSystem.clearWalkableList();
@@ -705,20 +697,10 @@
         stageSystem.hideVS();
 
         Debug.Log("Move end");
+        // Not tied to the phase, which may have changed since the hooks were added.
+        DetachPlayerControls();
         if (stageSystem.isPlayerPhase())
         {
-            deinitDelegate();
-            UIEventListener.Get(uiHUD.EndTurn.gameObject).onClick -= onClick;
-            UIEventListener.Get(uiHUD.StageClear.gameObject).onClick -= onClick;
-            UIEventListener.Get(uiHUD.Option.gameObject).onClick -= onClick;
-            UIEventListener.Get(uiHUD.StageInfo.gameObject).onClick -= onClick;
-            UIEventListener.Get(uiHUD.RoundRecord.gameObject).onClick -= onClick;
-            uiCommand.click -= new UICommand.SkillButtonEvent(onSkillClick);
-            uiCommand.showTip -= new UICommand.SkillButtonEvent(onShowTip);
-            uiCommand.hideTip -= new UICommand.SkillButtonEvent(onHideTip);
-            UIEventListener.Get(uiCommand.btnIdleCancel.button.gameObject).onClick -= onClick;
-            RemoveCallBackUIHUD();
-
             uiHUD.ClearSelectMark(); 
         }
 
@@ -737,24 +719,7 @@
             Time.timeScale = 1f;
         }
 
-        UnitTB unit = stageSystem.getControlledUnit();
-
-        if (stageSystem.isPlayerPhase())
-        {
-            UIEventListener.Get(uiHUD.EndTurn.gameObject).onClick -= onClick;
-            UIEventListener.Get(uiHUD.StageClear.gameObject).onClick -= onClick;
-            UIEventListener.Get(uiHUD.Option.gameObject).onClick -= onClick;
-            UIEventListener.Get(uiHUD.StageInfo.gameObject).onClick -= onClick;
-            UIEventListener.Get(uiHUD.RoundRecord.gameObject).onClick -= onClick;
-            uiCommand.click -= new UICommand.SkillButtonEvent(onSkillClick);
-            uiCommand.showTip -= new UICommand.SkillButtonEvent(onShowTip);
-            uiCommand.hideTip -= new UICommand.SkillButtonEvent(onHideTip);
-            UIEventListener.Get(uiCommand.btnIdleCancel.button.gameObject).onClick -= onClick;
-
-            deinitDelegate();
-            unit.onMoveDone -= MoveDone;
-            RemoveCallBackUIHUD();
-        }
+        DetachPlayerControls();
         uiCommand.Hide();
         uiSkillTip.Hide();
         uiTileInfo.Hide(true);
@@ -768,21 +733,6 @@
         
         if (stageSystem.isPlayerPhase())
         {
-            initDelegate();
-            uiCommand.click += new UICommand.SkillButtonEvent(onSkillClick);
-            uiCommand.showTip += new UICommand.SkillButtonEvent(onShowTip);
-            uiCommand.hideTip += new UICommand.SkillButtonEvent(onHideTip);
-            UIEventListener.Get(uiCommand.btnIdleCancel.button.gameObject).onClick += onClick;
-            UIEventListener.Get(uiHUD.EndTurn.gameObject).onClick += onClick;
-            UIEventListener.Get(uiHUD.StageClear.gameObject).onClick += onClick;
-            UIEventListener.Get(uiHUD.Option.gameObject).onClick += onClick;
-            UIEventListener.Get(uiHUD.StageInfo.gameObject).onClick += onClick;
-            UIEventListener.Get(uiHUD.RoundRecord.gameObject).onClick += onClick;
-            if (null != unit)
-            {
-                unit.onMoveDone += MoveDone;
-            }
-
             uiHUD.showCommands();
             uiLootDrop.Show();
             // The left info panel is redrawn only when CheckLeftUnitInfo reports it missing.
@@ -792,7 +742,7 @@
             }
 
             
-            AddCallBackUIHUD();
+            AttachPlayerControls(unit);
         }
         else
         {
@@ -1299,6 +1249,60 @@
     }
 
     /// <summary>
+    /// Puts every player-phase hook in place, releasing first whatever is still attached.
+    /// </summary>
+    void AttachPlayerControls(UnitTB unit)
+    {
+        DetachPlayerControls();
+
+        initDelegate();
+        uiCommand.click += new UICommand.SkillButtonEvent(onSkillClick);
+        uiCommand.showTip += new UICommand.SkillButtonEvent(onShowTip);
+        uiCommand.hideTip += new UICommand.SkillButtonEvent(onHideTip);
+        UIEventListener.Get(uiCommand.btnIdleCancel.button.gameObject).onClick += onClick;
+        UIEventListener.Get(uiHUD.EndTurn.gameObject).onClick += onClick;
+        UIEventListener.Get(uiHUD.StageClear.gameObject).onClick += onClick;
+        UIEventListener.Get(uiHUD.StageInfo.gameObject).onClick += onClick;
+        UIEventListener.Get(uiHUD.Option.gameObject).onClick += onClick;
+        UIEventListener.Get(uiHUD.RoundRecord.gameObject).onClick += onClick;
+        AddCallBackUIHUD();
+        if (null != unit)
+        {
+            unit.onMoveDone += MoveDone;
+        }
+
+        hookedUnit = unit;
+        controlsAttached = true;
+    }
+
+    /// <summary>
+    /// Releases what AttachPlayerControls hooked, whatever the phase or controlled unit is now.
+    /// </summary>
+    void DetachPlayerControls()
+    {
+        if (!controlsAttached) return;
+
+        deinitDelegate();
+        uiCommand.click -= new UICommand.SkillButtonEvent(onSkillClick);
+        uiCommand.showTip -= new UICommand.SkillButtonEvent(onShowTip);
+        uiCommand.hideTip -= new UICommand.SkillButtonEvent(onHideTip);
+        UIEventListener.Get(uiCommand.btnIdleCancel.button.gameObject).onClick -= onClick;
+        UIEventListener.Get(uiHUD.EndTurn.gameObject).onClick -= onClick;
+        UIEventListener.Get(uiHUD.StageClear.gameObject).onClick -= onClick;
+        UIEventListener.Get(uiHUD.StageInfo.gameObject).onClick -= onClick;
+        UIEventListener.Get(uiHUD.Option.gameObject).onClick -= onClick;
+        UIEventListener.Get(uiHUD.RoundRecord.gameObject).onClick -= onClick;
+        RemoveCallBackUIHUD();
+        if (null != hookedUnit)
+        {
+            hookedUnit.onMoveDone -= MoveDone;
+        }
+
+        hookedUnit = null;
+        controlsAttached = false;
+    }
+
+    /// <summary>
     /// Runs the same path as a click on that skill's button, with the MP check and the push to
     /// SelectTargetState.
     /// </summary>
